Filters can run a collection condition over an open property, but the entities inside are mapped to entries only when the property holds an IRestReadOnlyEntityCollection. If an application puts an ordinary in-memory list or array of entities there, the filter gets the raw objects, and conditions on their properties have no entry to read from. Such sequences should be filterable in the same way, with each entity exposed as a mapped entry and null elements left out. Collections of plain values, single entities and the existing entity collections must keep giving what they give today.

Evaluate has one special case today. When the property value is an IRestReadOnlyEntityCollection, it calls List with the current request context and passes the result through Iterate, which wraps every entity in a RestMappedEntry built with the type the model finds for it. Any other value falls through to the final return and leaves the node exactly as the application stored it.

That is right for a collection of strings or numbers, but not for an array or list of entities. An open property has no declared type, so nothing stops an application from storing a plain List of entity objects in it. The rest of the evaluation works with RestEntry, so a lambda body that wants a property of an element probably cannot get it from a raw IRestEntity. The need comes from the narrow type test, not from the mapping: Iterate already accepts any IEnumerable of IRestEntity.

The smallest answer is therefore to recognise IEnumerable of IRestEntity as a second kind of entity collection and map it in this node. The parser turns an already parsed single-value open property node into this one, so at that moment only a name and a source are known, and the decision has to wait for the value. I could ask applications to wrap their lists in an IRestReadOnlyEntityCollection, but that puts work on every one of them for something the node can see for itself.

Order matters. The existing test for IRestReadOnlyEntityCollection stays first, because such a collection may also be enumerable, and it has to keep going through List with the request context. Only when that test fails do I look for an in-memory sequence. The model comes from the same expression, item?.Type?.Model, so an entity gets the same type lookup whichever kind of collection carries it.

The type test relies on the covariance of IEnumerable. A List of some entity class passes as a sequence of IRestEntity without any copying, and so does an array. A list of structs implementing the interface does not, since variance does not apply to value types, and it keeps being returned raw. A List of object that happens to hold entities is also left alone. To support it I would have to inspect elements or wrap every untyped list, which would change what plain value collections return, and that is too high a price here.

Two kinds of value could match the wider test by accident. An entity class may enumerate its own children, and then it is both an IRestEntity and a sequence of them; it is still one value, so I return it untouched as now. A sequence of RestEntry is mapped already. Whether RestEntry itself implements IRestEntity still has to be checked, but if it does, the wider test would wrap entries a second time, so I exclude that case explicitly. Both checks sit in one small helper that answers null for anything that must pass through.

Null elements need a decision, because an ordinary list can easily contain them. Handing null to the model lookup is asking for trouble, and an entry around nothing has no meaning, so I pass over them. The consequence is that a count taken over the mapped sequence is smaller than the list's own count when it holds nulls, so the comment on the new iterator says so. I do not put this rule into Iterate, since that would alter the handling of existing entity collections; instead both iterators share one helper for building the entry.

Take a property Parts that holds a List with entity a, null and entity b. Under the present lines Evaluate returns that same List, with three raw elements. With the change it returns a lazy sequence of two RestMappedEntry objects, one for a and one for b, in that order. Now take Tags holding a List of string with "red" and "blue". It is no sequence of IRestEntity, so the same List instance comes back before and after, and a null value still comes back as null.

The mapped sequence is deferred, just like the one for the existing collections. It reads the list when it is enumerated, and a second enumeration builds fresh entries. Code that casts the result back to the original list type would notice the difference, though that seems unlikely inside a filter. The comments on the class and on Evaluate should describe both kinds of entity collection, because the present wording covers only one.

Tests should pin down a list and an array of entities, a null in the middle, and an empty list giving an empty sequence. They should also assert that a list of strings and a single entity come back as the same instance, that a sequence of RestEntry is not wrapped again, and that an IRestReadOnlyEntityCollection is still read through List.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// REST syntax node that extracts collection property taken from root element or <see cref="RestSingleValueOpenPropertyNode"/>.
 	/// </summary>
+	/// <remarks>
+	/// The type of an open property is known only when the node is evaluated. The property can hold
+	/// an <see cref="IRestReadOnlyEntityCollection"/>, an in-memory sequence of <see cref="IRestEntity"/>
+	/// (a list or an array, for example) or a collection of plain values. Entities are exposed
+	/// as <see cref="RestEntry"/> in both of the first cases, plain values are returned as they are.
+	/// </remarks>
 	public sealed class RestCollectionOpenPropertyNode : RestCollectionNode
 	{
 		/// <summary>
@@ -45,12 +51,52 @@
 		private IEnumerable<RestEntry> Iterate(RestModel model, IEnumerable<IRestEntity> collection)
 		{
 			foreach (IRestEntity entity in collection)
-				yield return new RestMappedEntry(model?.Get(entity, true) as RestComplexType, entity);
+				yield return MapEntity(model, entity);
+		}
+
+		/// <summary>
+		/// Iterate through in-memory sequence of <see cref="IRestEntity"/>, making
+		/// a new instance of mapped <see cref="RestEntry"/> for each. Elements that are null
+		/// are passed over, so the result can be shorter than the sequence.
+		/// </summary>
+		private IEnumerable<RestEntry> IterateSequence(RestModel model, IEnumerable<IRestEntity> sequence)
+		{
+			foreach (IRestEntity entity in sequence)
+			{
+				if (entity != null)
+					yield return MapEntity(model, entity);
+			}
+		}
+
+		/// <summary>
+		/// Make a new instance of mapped <see cref="RestEntry"/> for the given entity.
+		/// </summary>
+		private static RestEntry MapEntity(RestModel model, IRestEntity entity)
+		{
+			return new RestMappedEntry(model?.Get(entity, true) as RestComplexType, entity);
+		}
+
+		/// <summary>
+		/// Get in-memory sequence of entities held by the property value, or null
+		/// if the value is anything else and must be returned as it is.
+		/// </summary>
+		private static IEnumerable<IRestEntity> AsEntitySequence(object value)
+		{
+			// An entity may enumerate its own children, but it is still a single value.
+			if (value is IRestEntity)
+				return null;
+
+			// Entries are mapped already and must not be wrapped once again.
+			if (value is IEnumerable<RestEntry>)
+				return null;
+
+			return value as IEnumerable<IRestEntity>;
 		}
 
 		/// <summary>
 		/// Evaluate this node against the given entry and return the property value,
-		/// mapping entity collections to entries.
+		/// mapping entity collections and in-memory sequences of entities to entries.
+		/// Any other value, including a collection of plain values, is returned as it is.
 		/// </summary>
 		internal override object Evaluate(RestEntry item, Dictionary<string, RangeVariable> rangeImplicitVariables, RestFilterFlags flags)
 		{
@@ -64,6 +110,11 @@
 
 			if (value is IRestReadOnlyEntityCollection edm)
 				return Iterate(item?.Type?.Model, edm.List(RestRequestContext.Current));
+
+			IEnumerable<IRestEntity> sequence = AsEntitySequence(value);
+
+			if (sequence != null)
+				return IterateSequence(item?.Type?.Model, sequence);
 
 			return value;
 		}
